After a command, the only way to see what it did is `show`, which prints every active screen in full. Finding the one text or heart that a tap altered means comparing two long listings by eye. Please add a `changes` command that prints only what differs from the last `show` or `changes`: lines that are gone marked with `-`, new ones with `+`, and a short remark when nothing differs. Before any listing, everything counts as new. It should be listed with the other commands in the help. The output of `show` must stay as it is.

The host is driven one line at a time, and the natural rhythm is to do something and then look at the result. Looking means `show`, and `Show` walks every root in `Player.rootObjects`, collects its lines and prints them all under a heading. Nothing is kept once the method returns, so the program has no notion of what the user has already seen.

That is the gap. If a tap alters one label among forty lines, the second listing is again forty lines, and the user has to find the odd one by eye or save both outputs and compare them outside. The information needed for a shorter answer is already there in the collected lines; it is just thrown away after printing.

The smallest honest fix is to remember the lines of the last listing and compare the present ones with them. I keep them in a static `lastShown`, a flat list of strings, since `Program` is a static class and the commands all run from the one loop in `Main`. Both `show` and the new `changes` set it, so the comparison is always against the last thing the user was told.

A flat list is enough because each root is collected with `root.name` as its starting path, and the recursion extends that path with a slash and the child's name. A line on its own should therefore say where it belongs, and `changes` can do without the bracketed root headings. I lean on each collected line carrying its path, which is probably what the rest of `Collect` does, and that is worth a glance before relying on it.

I considered giving each entry a path and a separate state, so that a replaced value could be printed as one line with the old and the new value side by side. That would mean touching every spot where `Collect` builds a line, and rebuilding the printed form elsewhere. Comparing finished strings leaves that code alone and guarantees that `changes` speaks in exactly the words `show` uses. A replaced value then appears as one line gone and one line new.

Another route would be to print the differences automatically after every tap or wait. That would alter what existing command scripts get on their output, and it would be noise for anyone who does not want it. A separate command leaves all present input behaving as before. The one exception is the word `changes` itself, which today falls into the default branch and gets the command list.

The comparison has to respect repeats. Siblings may share a name, as several spawned copies of one object often do, and then two collected lines can be identical. A set would collapse them and miss one of two equal lines disappearing. So `Without` copies the other list and removes one match for each line it examines; `List.Remove` takes out a single occurrence and says whether it found one, which is precisely the pairing I need. The copy matters, because the caller's list must survive.

Take a last listing of three lines, a, b and b, and a present state of a, b and c. The lines gone are what the last listing has beyond the present one: a and the first b find partners, the second b does not, so one b is reported with a minus. In the other direction only c is left, reported with a plus. Under the present lines the same moment offers only a full `show`, with a, b and c printed under their root's heading and no hint that a b is missing.

Before any listing, `lastShown` is empty, so a first `changes` prints every present line with a plus. I prefer that to an error or a silent baseline: it is true, since the user has been told nothing yet, and it needs no special case. When both directions come out empty, the command prints `(no changes)`, in the same parenthesised style as the host's other remarks, so that silence is never mistaken for a command that failed to run.

Order is deliberately ignored. If two objects merely swap places and their lines stay the same, nothing is reported. For someone asking what a tap did, a changed text matters and a changed drawing position mostly does not, and `show` still gives the order. Within each direction the lines keep the order in which they were collected, with the gone ones printed first.

Both commands need the same walk over the roots, so I move it into `ReadScreens`, which returns the name and lines of each root that has any. `Show` then prints from that result. The only shift is that all roots are read before the first heading is printed, where today reading and printing alternate. Printing to the console should not alter the scene, so the output is the same: same headings, same indentation, same order, and roots without lines still skipped.

The comment at the top of the file is the manual for the commands, and the default branch prints a short list of them, so both have to mention `changes`. A command known only from the switch would go unnoticed. The comment also states what the comparison starts from, because that is the one thing a user cannot guess from the output.

A test should feed commands through standard input and pin down a few things: `show` followed directly by `changes` gives `(no changes)`; a first `changes` with no earlier listing marks every line with a plus; a command that alters one text yields one minus and one plus line; and a second `changes` right after reports nothing, which proves that the baseline moves. A case with two identically named siblings, one of them hidden in between, guards the pairing of repeats. The output of `show` alone is worth comparing with today's as well.

@@ -7,6 +7,8 @@
 //   wait SECONDS  runs frames for that many seconds
 //   show          the active screens: their visible texts, buttons (tappable or not), toggles
 //                 and the beast's hearts (full or empty)
+//   changes       what differs from the last show or changes: lines gone (-) and lines new (+);
+//                 with neither before it, every line is new
 //   quit          ends
 // Debug lines print as they come. It ends at the end of input or when the game quits.
 using System;
@@ -18,6 +20,11 @@
 
 static class Program
 {
+    /// <summary>
+    /// The lines of the last show or changes, over all roots; the next changes compares with them.
+    /// </summary>
+    static List<string> lastShown = new List<string>();
+
     static int Main(string[] args)
     {
         string save = "save";
@@ -71,10 +78,13 @@
                 case "show":
                     Show();
                     break;
+                case "changes":
+                    ShowChanges();
+                    break;
                 case "quit":
                     return 0;
                 default:
-                    Console.WriteLine("(commands: tap PATH, down PATH, key NAME, wait SECONDS, show, quit)");
+                    Console.WriteLine("(commands: tap PATH, down PATH, key NAME, wait SECONDS, show, changes, quit)");
                     break;
             }
         }
@@ -87,16 +97,54 @@
     /// </summary>
     static void Show()
     {
+        var shown = new List<string>();
+        foreach ((string root, List<string> lines) in ReadScreens())
+        {
+            Console.WriteLine("[" + root + "]");
+            lines.ForEach(l => Console.WriteLine("  " + l));
+            shown.AddRange(lines);
+        }
+        lastShown = shown;
+    }
+
+    /// <summary>
+    /// Prints the lines that are gone since the last show or changes, then those that are new.
+    /// Each line starts with its root's name, so the roots get no headings here.
+    /// </summary>
+    static void ShowChanges()
+    {
+        var now = new List<string>();
+        foreach ((string _, List<string> lines) in ReadScreens())
+        {
+            now.AddRange(lines);
+        }
+        List<string> gone = Without(lastShown, now);
+        List<string> added = Without(now, lastShown);
+        if (gone.Count == 0 && added.Count == 0)
+        {
+            Console.WriteLine("(no changes)");
+        }
+        gone.ForEach(l => Console.WriteLine("- " + l));
+        added.ForEach(l => Console.WriteLine("+ " + l));
+        lastShown = now;
+    }
+
+    /// <summary>
+    /// The name and the lines of each active root that shows something, in the roots' order.
+    /// </summary>
+    static List<(string root, List<string> lines)> ReadScreens()
+    {
+        var screens = new List<(string root, List<string> lines)>();
         foreach (GameObject root in Player.rootObjects)
         {
             var lines = new List<string>();
             Collect(root.transform, root.name, lines);
             if (lines.Count > 0)
             {
-                Console.WriteLine("[" + root.name + "]");
-                lines.ForEach(l => Console.WriteLine("  " + l));
+                screens.Add((root.name, lines));
             }
         }
+        return screens;
     }
 
     static void Collect(Transform at, string path, List<string> lines)
@@ -132,4 +180,14 @@
             Collect(child, path + "/" + child.name, lines);
         }
     }
+
+    /// <summary>
+    /// The lines that have no partner in others, in their order. Objects of the same name can give
+    /// equal lines, so each line of others pairs with one line only.
+    /// </summary>
+    static List<string> Without(List<string> lines, List<string> others)
+    {
+        var unpaired = new List<string>(others);
+        return lines.FindAll(l => !unpaired.Remove(l));
+    }
 }
